The disk detail control always draws its frame in light grey and its header band behind the disk name in a fixed pale grey. A host form with a different background or theme cannot change those two colors. Both should be settable per instance and repaint right away, with today's colors kept as the defaults.

Right now OnPaint builds its Pen from Color.FromArgb(188, 188, 188) and its SolidBrush from Color.FromArgb(242, 242, 242) on every paint, with the values written inline. The control already controls its own colors in code rather than the designer. OnLoad hard-codes the caption and value colors, and SetDiskInformation forces the name color. So nothing in the control's public surface lets a hosting form change how the frame or header band look. Placed on a darker or white panel, the pale band and grey border may clash, and the only fix today is to change this class.

I want two public Color properties, one for the frame and one for the header band. Each is backed by a private field that starts at exactly the color used now, and OnPaint reads the fields. A setter calls Invalidate so a change shows on the next paint without the host having to force a refresh. I considered making the caption and value colors in OnLoad configurable as well. That would mean rewriting twelve assignments, and it is a separate concern. The painted chrome is the part that is purely this control's drawing, so it is the natural place for the option. Overriding OnPaint or exposing the Graphics work would be far heavier than two properties.

Defaults matter most. A control that never touches the new properties must paint the same pixels as now: a 188,188,188 frame from (0, 0) at Width - 1 by Height - 1, and a 242,242,242 band at (1, 1), Width - 2 wide and 35 high. Geometry does not change at all, so the existing comment about positions stays true. If the designer sets the properties inside InitializeComponent, Invalidate runs before a handle exists, which WinForms treats as a no-op, so that is safe. A test should check that a fresh instance reports the two current colors, and that after setting HeaderBackColor to Color.White the getter returns white and the next paint fills the band with white.

For example, a host that sets nothing still gets the grey frame and pale band it gets today. A host that sets BorderColor to Color.FromArgb(95, 120, 142) gets a frame in that blue-grey immediately, while the band stays 242,242,242.

@@ -13,6 +13,26 @@
 {
     public partial class DorderixDiskInfoDetail : UserControl
     {
+        private Color borderColor = Color.FromArgb(188, 188, 188);
+        private Color headerBackColor = Color.FromArgb(242, 242, 242);
+
+        /// <summary>
+        /// Color of the one-pixel frame drawn around the control.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; this.Invalidate(); }
+        }
+        /// <summary>
+        /// Color of the header band painted behind the disk name.
+        /// </summary>
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set { headerBackColor = value; this.Invalidate(); }
+        }
+
         public DorderixDiskInfoDetail()
         {
             this.SetStyle(ControlStyles.UserPaint, true);
@@ -67,8 +87,8 @@
             // Width - 1 and Height - 1 keep the right and bottom border edges inside the client
             // area. The band starts at (1, 1) and is Width - 2 wide so it stays inside that
             // border, and its 35 px height lies behind the name label placed at Y 9.
-            using (Pen pen = new Pen(Color.FromArgb(188, 188, 188))) e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(242, 242, 242))) e.Graphics.FillRectangle(sb, new Rectangle(1, 1, this.Width -2, 35));
+            using (Pen pen = new Pen(borderColor)) e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            using (SolidBrush sb = new SolidBrush(headerBackColor)) e.Graphics.FillRectangle(sb, new Rectangle(1, 1, this.Width -2, 35));
         }
 
         private void OnLoad(object sender, EventArgs e)
